A finished drift race can only be replayed at the pace it was driven. Once the start delay is over, both cars run through their recorded ticks with no way to hold a moment or look at it slowly, which is much of the point of watching a replay.

Let the viewer control playback from the keyboard once the cars are moving: Space pauses and resumes, and the left and right arrows step the speed down and up between quarter, half, normal and double. Both cars must stay in step at every speed, and the game must return to its usual pace when the replay goes away.

Today playback has exactly two states. Until isRaceStarted becomes true, FixedUpdate does nothing; afterwards every fixed step calls FixedTick once on playerController and once on opponentController. Nothing in that path can hold the cars or change how fast the recorded ticks are consumed, so the replay runs at whatever pace the engine's fixed steps arrive. A viewer who wants to see how two cars went through one corner gets a single look at full speed.

The nearest thing to do would be to work inside FixedUpdate: skip the two FixedTick calls while paused, call them twice for double speed, call them every other step for half speed. I don't trust that. If the tick controllers feed recorded input or velocity into a physics body, which is probable but has to be checked, a car whose controller is not ticked keeps rolling, and two ticks in one physics step do not give the result of two steps. It would also leave the race clock, effects and everything else in the scene running at normal pace around slowed cars.

Scaling game time avoids both problems. Unity's Time.timeScale changes how often fixed steps come in real time but not the length of a step in game time, so the rule of one recorded tick per car per fixed step still holds. Both controllers are called from the same FixedUpdate, so they cannot drift apart. At a scale of zero fixed steps stop altogether and the physics stops with them. FixedUpdate therefore needs no new logic, only a comment saying why it must not start counting ticks by speed.

Take Unity's default step of 0.02 seconds and a time scale of 1. Under the present lines each car consumes 50 ticks per real second once started, whatever key is pressed. With the new control, one press of the left arrow gives a scale of 0.5, so 25 ticks per real second; a second press gives 0.25, and a third leaves it there because the index is clamped. Space then sets the scale to 0, and no ticks are consumed until Space is pressed again, which brings back 0.25 rather than full speed.

The control needs per-frame polling, because key presses have to be seen while the scale is zero and fixed steps are not running. It also needs a hook for when the replay goes away, since the time scale is global and a replay left at quarter speed would slow whatever comes next. Putting Update and OnDisable straight on the race class is risky: FixedUpdate is already an override here, so the base classes probably define other Unity messages too, and Unity would call only the most derived one. A small private component, ReplaySpeedControl, added to the same object gets its own messages and hides nobody else's.

I add that component right after isRaceStarted is set, not earlier. WaitForSeconds counts scaled time, so if the keys worked during the delay, double speed would shorten START_DELAY and a pause would stretch it. Starting afterwards keeps the wait before the cars move as it is. It also means the time scale cannot have been zero while that wait was finishing, so the value the component remembers on enabling is very likely a running one. Speeds are multiplied by that remembered value instead of assuming 1, and OnDisable writes the same value back.

Some cases need a definite answer. Pressing an arrow while paused changes the speed that will apply on resuming but does not resume, since ApplySpeed checks isPaused first. If the component is disabled and enabled again, it starts from normal speed and unpaused, matching the scale OnDisable has just restored. The time scale is written only on a key press or on disabling, so an untouched replay runs as before. If some other screen sets the time scale during a replay, the last writer wins; whether such a pause menu is reachable here still has to be checked.

There is a visual cost. At quarter speed the default step yields 12.5 physics steps per real second, which can look choppy if the car bodies are not interpolated. Shrinking the fixed step would smooth it, but it would also play more recorded ticks per second of game time and break the recording's timing, so I leave it alone. The opening comment says no live input is used, which stops being true as worded, so it should say that no live input drives the cars and describe the keys.

A play mode test should pin down that the scale follows the clamped steps in both directions, that a pause stops FixedTick calls for both controllers, that resuming restores the chosen speed, and that destroying the race object while paused puts the earlier time scale back. It should also check that keys pressed during the start delay change nothing.

@@ -1,9 +1,10 @@
 /*
  * Replays a finished realtime drift race from the tick data held by the realtime manager. Both
  * cars get tick-driven controllers, fed with the recorded player ticks and the recorded opponent
- * ticks, so no live input or network is used. The scene starts at once, and the controllers begin
- * to advance only after a three-second delay plus one frame. Unlike the live race, FixedUpdate
- * here advances only the two controllers.
+ * ticks, so no live input drives them and no network is used. The scene starts at once, and the
+ * controllers begin to advance only after a three-second delay plus one frame. Unlike the live
+ * race, FixedUpdate here advances only the two controllers. Once they advance, Space pauses or
+ * resumes the replay, and the left and right arrow keys step its speed down or up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [Inject] private DriftRealtimeGameManager realtimeManager;
 
     private const float START_DELAY = 3f;
+
+    // Playback speeds from slowest to fastest, as factors of the normal time scale.
+    private static readonly float[] REPLAY_SPEEDS = { 0.25f, 0.5f, 1f, 2f };
+    private const int NORMAL_SPEED_INDEX = 2;
 
     private bool isRaceStarted;
 
@@ -68,10 +73,13 @@
         yield return new WaitForEndOfFrame();
 
         isRaceStarted = true;
+        gameObject.AddComponent<ReplaySpeedControl>();
     }
 
     protected override void FixedUpdate()
     {
+        // Always one recorded tick per fixed step: the replay speed changes how often the
+        // steps come, so both cars stay in step with each other and with the physics.
         if (isRaceStarted)
         {
             playerController.FixedTick();
@@ -83,4 +91,54 @@
     {
         return realtimeManager.SearchResponse.Race.RaceTrack;
     }
+
+    // Handles the speed keys. It is a component of its own so that its Unity messages
+    // do not hide those of the base race classes.
+    private class ReplaySpeedControl : MonoBehaviour
+    {
+        private float originalTimeScale;
+        private int speedIndex;
+        private bool isPaused;
+
+        private void OnEnable()
+        {
+            originalTimeScale = Time.timeScale;
+            speedIndex = NORMAL_SPEED_INDEX;
+            isPaused = false;
+        }
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                isPaused = !isPaused;
+                ApplySpeed();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangeSpeed(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangeSpeed(1);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The time scale is global, so it must not outlive the replay.
+            Time.timeScale = originalTimeScale;
+        }
+
+        private void ChangeSpeed(int step)
+        {
+            speedIndex = Mathf.Clamp(speedIndex + step, 0, REPLAY_SPEEDS.Length - 1);
+            ApplySpeed();
+        }
+
+        private void ApplySpeed()
+        {
+            Time.timeScale = isPaused ? 0f : originalTimeScale * REPLAY_SPEEDS[speedIndex];
+        }
+    }
 }
